Per-competitor settings on the event builder only take effect when the competitor has already been added. If sign-on, team drivers or any other such setting is given first, it is dropped without a sign, and the event comes out looking complete but wrong. A mistyped class or external id is lost the same way.

We want these settings to work whichever comes first, the setting or the competitor. Callers should also be able to find out which settings never reached anyone. Building must still succeed in that case, and settings given after the competitor must behave exactly as they do now.

Every per-competitor setter ends in the private With helper, which walks the competitors listed so far and runs the given action on those whose race class id and external id both match. If none matches, the loop body never runs and the builder is returned as usual. Nothing records that a setting was asked for, so it is gone by the time the competitor turns up.

The comment in IsSignedOn admits this: a competitor that is not found is ignored silently, so the call must come after the matching WithCompetitor call. That ordering rule is easy to break, because a fluent builder suggests that calls can be arranged freely. Breaking it gives no exception and no odd return value, only an event with something missing.

Take IsSignedOn(3, "A12") on a fresh builder, followed by adding a competitor of class 3 with external id "A12". Today With iterates an empty list, the signed-on set stays empty, and the competitor is added with IsRacing false. As Build sets IsRacing from the all-signed-on flag or that set, the competitor does not race. With the new behaviour the sign-on is held, adding the competitor puts it in the signed-on set, and Build marks it racing.

The second half of the problem is a setting that never finds anybody. IsSignedOn(3, "A21"), where "A12" was meant, does nothing now and would still do nothing useful if it were merely held. So whatever is still held has to be readable. In that example UnmatchedSettings contains one entry with Setter "IsSignedOn", RaceClassId 3 and ExternalId "A21", which is enough to trace the mistake.

I consider moving all per-competitor work into Build, which would also remove the ordering rule. It changes too much, though. A setting that matches today takes effect immediately, and code may read the competitor before Build. It would also reach a duplicate added after the call, which it does not reach now. Holding only those settings that match nobody leaves every call that works today on the same path.

Throwing on a missing match is the other obvious choice, and I reject it. At the moment of the call the builder cannot know whether the competitor is still to come, and throwing in Build would turn events that build today into failures. The import command passes external ids to a whole series of these setters, and some imported entries probably have blank ones. A list that callers may consult leaves the decision with them.

The rule for duplicates needs care. When a setting matches at once, it still changes every matching competitor already listed, so two entries in class 3 with "A12" both change. When it is held, the first matching competitor added takes it and it leaves the held list. Keeping it for later duplicates would let an old value return: a held value could land on a second entry after a newer call had already updated the first.

Order between calls matters too. Held settings are applied in the order they were made, and all at once when the competitor is added. Two held calls to the same setter therefore leave the later value in place, and a call made after the competitor is added still overrides both. Last call wins, as a reader of the chain would expect.

The replay belongs directly after the new entry goes into the competitor list. By then the entry has been created and IsRacing has been set to false, so a held sign-on does not depend on that flag; it goes into the signed-on set that Build reads. Any overload that adds its competitor through this one gets the same behaviour without further work.

WithTeamDrivers needs its own attention. Its action calls drivers.ToList() when it runs, which is harmless while it runs during the call. Once the action can be held, a caller that passes a list of two names and then clears it for the next team would end up with no drivers. I therefore read the names during the call and let each matching competitor copy from that snapshot, so duplicates still do not share one list.

A null driver sequence remains an error where it was one: with a matching competitor, ToList on null throws today and does so afterwards. With no match, null is ignored today; now it is held and throws when the competitor is added. I accept that, because null never was a usable value, and the null-conditional read at least keeps the unmatched call itself from throwing.

Blank external ids keep their meaning. The matching condition moves as it stands into the held setting, so a blank id matches nobody, and neither does a competitor without a race class. Such a setting goes on the held list, can never be taken, and so shows up among the unmatched ones. I think that is right, as the caller asked for something that did not happen.

For the setter's name in the report I use CallerMemberName on the helper rather than passing a string from each setter. The setters call With directly, so the compiler fills in the right name and a new setter cannot forget it. The entries expose only the name, class id and external id; the action stays private, and the property returns a copy so that callers cannot disturb what is held.

Tests should pin sign-on before and after the competitor with the same outcome, two held values for one setter where the later survives, and a held setting taken by the first of two duplicates only. They should also check that a driver list cleared after the call still arrives in full, that a wrong or blank id appears in UnmatchedSettings while Build returns the event, and that an entry disappears from there once its competitor is added.

@@ -2,14 +2,17 @@
  * Builds an Event through fluent setters that write straight into a single Event instance. It also
  * keeps every EventCompetitor it adds in a list, so that later per-competitor calls can find them.
  * The per-competitor setters all go through the private With helper, which matches on race class
- * id and external id. They therefore only reach competitors added before the call, and never reach
- * a competitor whose external id is blank. Sign-on is held back until the end: every competitor is
+ * id and external id. A setting reaches the matching competitors already added; when there are
+ * none it is held, and the first matching competitor added later takes it. A competitor whose
+ * external id is blank is never reached. Settings that are still held can be read from
+ * UnmatchedSettings. Sign-on is held back until the end: every competitor is
  * added as not racing, and Build sets IsRacing from the all-signed-on flag or the signed-on set,
  * then stamps the creation time and returns the same Event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
 using RaceManagement.Core.Model;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Builds a new event step by step from a template or an import. Competitors added through the
     /// builder are not signed on (racing) unless WithAllCompetitorsSignedOn or IsSignedOn says so;
-    /// the per-competitor settings find the competitor by class id and external id.
+    /// the per-competitor settings find the competitor by class id and external id. They may be
+    /// given before or after the competitor is added; those that never find a competitor are
+    /// listed in UnmatchedSettings.
     /// </summary>
     public class EventBuilder
     {
@@ -41,6 +46,12 @@
         /// </summary>
         private readonly HashSet<EventCompetitor> _signedOn = new HashSet<EventCompetitor>();
         /// <summary>
+        /// Per-competitor settings that matched no competitor when they were made, in the order
+        /// they were made. Adding a matching competitor applies them to it and takes them off this
+        /// list.
+        /// </summary>
+        private readonly List<CompetitorSetting> _heldSettings = new List<CompetitorSetting>();
+        /// <summary>
         /// Set by WithAllCompetitorsSignedOn; when true, Build marks every listed competitor
         /// racing, whatever the signed-on set holds.
         /// </summary>
@@ -50,6 +61,17 @@
         /// Whether kart numbers are handed out to the competitors.
         /// </summary>
         public bool AllocateKartNumbers { get; private set; }
+
+        /// <summary>
+        /// The per-competitor settings that have not reached any competitor so far, in the order
+        /// they were made. Read after the last competitor is added, these are the settings the
+        /// built event lacks, for instance because of a wrong class id or a blank external id.
+        /// </summary>
+        public IReadOnlyList<CompetitorSetting> UnmatchedSettings
+        {
+            // A copy, so that a caller can keep it while more competitors are added.
+            get { return _heldSettings.ToList(); }
+        }
 
         public EventBuilder WithName(string name)
         {
@@ -239,7 +261,8 @@
 
         /// <summary>
         /// Adds the competitor; a new one (in no championship yet) joins the event's championship
-        /// for its class, which saves it.
+        /// for its class, which saves it. Settings made earlier for its class id and external id
+        /// that had no competitor to go to are applied to it.
         /// </summary>
         public EventBuilder WithCompetitor(Competitor competitor, CompetitorGroup group)
         {
@@ -256,6 +279,9 @@
             // competitors, so setting it between here and Build has no lasting effect.
             eventCompetitor.IsRacing = false;
             _competitors.Add(eventCompetitor);
+            // A held sign-on only goes into the signed-on set here, so it does not clash with the
+            // IsRacing value set above.
+            ApplyHeldSettings(eventCompetitor);
             return this;
         }
 
@@ -323,8 +349,8 @@
 
         public EventBuilder IsSignedOn(int raceClassId, string externalId)
         {
-            // A competitor that is not found is ignored silently, so this must come after the
-            // matching WithCompetitor call.
+            // This may come before the matching WithCompetitor call; the sign-on is then held until
+            // the competitor is added, and stays in UnmatchedSettings if that never happens.
             return With(raceClassId, externalId, ec => _signedOn.Add(ec));
         }
 
@@ -408,9 +434,11 @@
 
         public EventBuilder WithTeamDrivers(int raceClassId, string externalId, IEnumerable<string> drivers)
         {
-            // The drivers are copied into a new list when a competitor matches; with no match the
-            // sequence is never read.
-            return With(raceClassId, externalId, ec => ec.Drivers = drivers.ToList());
+            // The drivers are read now, because the setting may be held until the competitor is
+            // added and the caller may have changed the sequence by then. Every matching competitor
+            // still gets a list of its own.
+            var driverNames = drivers?.ToList();
+            return With(raceClassId, externalId, ec => ec.Drivers = driverNames.ToList());
         }
 
         public EventBuilder WithUnregistered(int raceClassId, string externalId, bool unregistered)
@@ -419,7 +447,8 @@
         }
 
         /// <summary>
-        /// The event, with the signed-on competitors racing.
+        /// The event, with the signed-on competitors racing. Settings that reached no competitor do
+        /// not stop the build; they can be read from UnmatchedSettings before or after it.
         /// </summary>
         public Event Build()
         {
@@ -438,21 +467,98 @@
         /// <summary>
         /// Applies the change to every listed competitor whose race class id equals raceClassId and
         /// whose external id equals externalId. For example, With(3, "A12", apply) changes each
-        /// competitor in class 3 with external id "A12", so duplicates both change. A competitor
-        /// with no race class never matches, because a null id is not equal to an int. A blank
-        /// externalId matches nothing.
-        /// </summary>
-        private EventBuilder With(int raceClassId, string externalId, Action<EventCompetitor> apply)
-        {
-            foreach (var eventCompetitor in _competitors.Where(ec =>
-                         ec.Competitor?.RaceClass?.Id == raceClassId
-                         && !string.IsNullOrWhiteSpace(externalId)
-                         && ec.Competitor.ExternalId == externalId))
-            {
-                apply(eventCompetitor);
-            }
-
-            return this;
+        /// competitor in class 3 with external id "A12", so duplicates both change. When no listed
+        /// competitor matches, the change is held for one that is added later. The setter name is
+        /// filled in by the compiler with the name of the calling setter.
+        /// </summary>
+        private EventBuilder With(
+            int raceClassId,
+            string externalId,
+            Action<EventCompetitor> apply,
+            [CallerMemberName] string setter = null)
+        {
+            var setting = new CompetitorSetting(setter, raceClassId, externalId, apply);
+            var matches = _competitors.Where(ec => setting.Matches(ec)).ToList();
+            if (matches.Count == 0)
+            {
+                // A setting with a blank external id is held as well. No competitor will ever take
+                // it, so it remains visible in UnmatchedSettings.
+                _heldSettings.Add(setting);
+                return this;
+            }
+
+            foreach (var eventCompetitor in matches)
+            {
+                setting.ApplyTo(eventCompetitor);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the held settings that match the newly added competitor, in the order they were
+        /// made, so that the last of several calls to the same setter wins. Each applied setting is
+        /// no longer held: a duplicate added later does not get it, just as it does not get a
+        /// setting that was applied directly before it was added.
+        /// </summary>
+        private void ApplyHeldSettings(EventCompetitor eventCompetitor)
+        {
+            // Copied first, because the held list changes inside the loop.
+            var matches = _heldSettings.Where(s => s.Matches(eventCompetitor)).ToList();
+            foreach (var setting in matches)
+            {
+                _heldSettings.Remove(setting);
+                setting.ApplyTo(eventCompetitor);
+            }
+        }
+
+        /// <summary>
+        /// One call of a per-competitor setter: which setter it was, the competitor it is meant
+        /// for, and the change it makes.
+        /// </summary>
+        public sealed class CompetitorSetting
+        {
+            private readonly Action<EventCompetitor> _apply;
+
+            internal CompetitorSetting(string setter, int raceClassId, string externalId, Action<EventCompetitor> apply)
+            {
+                Setter = setter;
+                RaceClassId = raceClassId;
+                ExternalId = externalId;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Name of the builder method that made the setting, such as IsSignedOn.
+            /// </summary>
+            public string Setter { get; }
+
+            /// <summary>
+            /// Race class id the setting was made for.
+            /// </summary>
+            public int RaceClassId { get; }
+
+            /// <summary>
+            /// External id the setting was made for, exactly as it was passed; it can be blank.
+            /// </summary>
+            public string ExternalId { get; }
+
+            /// <summary>
+            /// Whether the setting is meant for this competitor. A competitor with no race class
+            /// never matches, because a null id is not equal to an int. A blank external id
+            /// matches nothing.
+            /// </summary>
+            internal bool Matches(EventCompetitor eventCompetitor)
+            {
+                return eventCompetitor.Competitor?.RaceClass?.Id == RaceClassId
+                       && !string.IsNullOrWhiteSpace(ExternalId)
+                       && eventCompetitor.Competitor.ExternalId == ExternalId;
+            }
+
+            internal void ApplyTo(EventCompetitor eventCompetitor)
+            {
+                _apply(eventCompetitor);
+            }
         }
     }
 }
